Sparks along a portal's opening bunch up. Each new spark lands at a random spot with no regard for the ones already alive, so one stretch can hold several while another stays bare, and a replacement often misses the gap left by the spark that died. The portal is meant to look surrounded.

Living sparks should be spread over the whole opening, with each replacement going where a spark is missing, while still looking random rather than sweeping from one end. The number of sparks, the pace at which they appear, their angles and the overall reach should stay as they are.

Whenever fewer than sparkCount sparks are alive, Update creates one more, and its place along the opening comes from a single draw, UnityEngine.Random.Range(-10, owner.size * 20 - 10). The same draw is written four times, once for each horizontal facing and once for each horizontal planeVec. None of the four looks at the sparks list for anything but its count, so the handler knows how many sparks are alive but not which part of the portal they were meant to cover.

With an owner.size of 2 the draw gives any whole number from -10 to 29, forty positions in all. Ten independent draws leave one given quarter of that range empty with probability 0.75 to the tenth power, roughly one in eighteen, and there are four quarters. Replacement does not cure it: when the only spark in a stretch dies, the next draw is just as likely to land beside nine others as in the hole.

What I want is one place per living spark. I divide the opening into sparkCount equal sections, remember which spark was created for each section, and put a new spark into a section whose spark is gone. Inside the section the position is still random, so the result does not look like a row of evenly spaced dots.

The simpler alternative is a counter that steps through the sections in turn. That spreads the first round well, but it only stays right if sparks die in the order they were born, and PortalSpark probably does not guarantee that. Tracking occupancy costs little more and puts the replacement where the gap really is. Among the free sections I choose at random, because always taking the first would make a fresh portal light up from one end to the other.

The bookkeeping has to fit how sparks leave. A PortalSpark takes itself out of owner.sparks when it is done, without telling the handler anything else, and I do not want to touch that contract. So the sections array holds references only, and a section counts as free when sparks does not contain its entry. An entry that was never filled is null, which is not in the list either, so both cases go through one test and there is nothing to prune. The search runs only when a spark is about to be created, over a handful of entries.

There is always a free section to return: a spark is only created while sparks.Count is below sparkCount, so the living sparks cannot occupy all sparkCount sections. Since sparkCount is a public field, I size the array when it is needed and resize it if the number has changed. If it shrinks, the entries past the end are dropped, their sparks still count in the list, and the same argument holds. Sizing it inside that branch also means the count is above zero both there and where it serves as a divisor.

For the bounds I use whole-number arithmetic on owner.size * 20. With size 2 and ten sparks, section 0 spans 0 up to but not including 4, which after subtracting 10 gives -10 to -7, and section 9 gives 26 to 29. Today either spark could land anywhere from -10 to 29; together the ten sections cover exactly that range. When planeVec.x is -1 the value is negated as before, so section 0 gives 7 to 10 and section 9 gives -29 to -26. If there are more sparks than positions, some sections have equal bounds, and Random.Range then returns that bound, so a few neighbours share a position and nothing fails.

The precedence between facing and planeVec stays: a horizontal planeVec still replaces the vertical offset. A portal that takes neither route keeps its zero offset, and its sections are filled without affecting anything. A section records where a spark was born, not where it has drifted since, which is the right measure for where the next one should start. The start of the class comment also needs to mention that replacements fill gaps.

A test should fill a size 2 portal with ten sparks and check that each block of four offsets holds exactly one starting position. It should then remove one spark from sparks, call Update, and check that the new one starts in the vacated block. A mirrored case with planeVec.x at -1 and a case where sparkCount changes between updates would cover the remaining paths.

@@ -1,6 +1,7 @@
 /*
  * Keeps a portal surrounded by sparks: each update adds at most one spark until sparkCount are
- * alive, and dying sparks leave the list so new ones replace them.
+ * alive, and dying sparks leave the list so new ones replace them. The opening is divided into
+ * one section per spark, and a new spark starts in a section that has no living spark.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public Portal owner;
         public List<PortalSpark> sparks = new List<PortalSpark>();
         public int sparkCount;
+        // The last spark created for each section of the opening. An entry that is null or no longer
+        // in sparks marks a free section.
+        private PortalSpark[] sections = new PortalSpark[0];
 
         public PortalSparkHandler(Portal owner, Color col)
         {
@@ -28,6 +32,8 @@
         {
             if (sparks.Count < sparkCount)
             {
+                int section = PickFreeSection();
+                int alongPortal = OffsetInSection(section);
                 Vector2 posOffset = Vector2.zero;
                 float direction;
                 // Facing picks the base angle: x = -10 gives 0, x = 10 gives 180, y = -10 gives
@@ -36,12 +42,12 @@
                 if (owner.facing.x == -10)
                 {
                     direction = 0;
-                    posOffset = new Vector2(0f, UnityEngine.Random.Range(-10, owner.size*20-10));
+                    posOffset = new Vector2(0f, alongPortal);
                 }
                 else if (owner.facing.x == 10)
                 {
                     direction = 180;
-                    posOffset = new Vector2(0f, UnityEngine.Random.Range(-10, owner.size * 20 - 10));
+                    posOffset = new Vector2(0f, alongPortal);
                 }
                 else if (owner.facing.y == -10)
                 {
@@ -53,14 +59,14 @@
                 }
 
                 // A horizontal planeVec overrides that offset with one along x, mirrored when
-                // planeVec.x is -1; for size 2 the offset is drawn from -10 to 29.
+                // planeVec.x is -1.
                 if (owner.planeVec.x == 1)
                 {
-                    posOffset = new Vector2(UnityEngine.Random.Range(-10, owner.size * 20 - 10), 0f);
+                    posOffset = new Vector2(alongPortal, 0f);
                 }
                 else if (owner.planeVec.x == -1)
                 {
-                    posOffset = new Vector2(-UnityEngine.Random.Range(-10, owner.size * 20 - 10), 0f);
+                    posOffset = new Vector2(-alongPortal, 0f);
                 }
 
                 PortalSpark newSpark = new PortalSpark(new Vector2(owner.firstChunk.pos.x, owner.firstChunk.pos.y) + posOffset, UnityEngine.Random.Range((direction - 10f), direction + 10f), this.color, this);
@@ -68,7 +74,39 @@
                 owner.room.AddObject(newSpark);
 
                 sparks.Add(newSpark);
+                sections[section] = newSpark;
             }
+        }
+
+        // Picks a random section without a living spark. Update only asks while fewer than sparkCount
+        // sparks are alive, so there is always one.
+        private int PickFreeSection()
+        {
+            if (sections.Length != sparkCount)
+            {
+                Array.Resize(ref sections, sparkCount);
+            }
+
+            List<int> free = new List<int>();
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (!sparks.Contains(sections[i]))
+                {
+                    free.Add(i);
+                }
+            }
+
+            return free[UnityEngine.Random.Range(0, free.Count)];
+        }
+
+        // Draws an offset inside one section. For size 2 the sections together cover -10 to 29; with
+        // ten sparks the first one covers -10 to -7.
+        private int OffsetInSection(int section)
+        {
+            int length = owner.size * 20;
+            int start = section * length / sparkCount;
+            int end = (section + 1) * length / sparkCount;
+            return UnityEngine.Random.Range(start, end) - 10;
         }
     }
 }
